The tutorial arrow always sits on the side of the highlight that the tutorial names, even when there is no room there. If the highlighted element is close to that edge of the overlay, or spans its full width, the arrow lands partly or wholly off screen and the player gets no pointer. The arrow should use the named side whenever it fits and otherwise move to a side where it can be seen, turned to point at the highlight. Tutorials that hide the arrow must keep hiding it, and arrows that already fit must not move.

The arrow is placed purely from the tutorial's arrowPoints value and the computed maskTarget. Each direction puts the container 75 units outside one edge of the mask: up goes below yMin, down above yMax, left beyond xMax and right before xMin, with a matching rotation. None of these cases compares the result with the size of the overlay, so a highlight near an edge pushes the arrow out of view.

A concrete case shows it. Take a centred background of 1920 by 1080, so x runs from -960 to 960 and y from -540 to 540. A highlight from x -950 to -750 and y 0 to 100, with arrowPoints set to right, gives an arrow x of -950 minus 75, which is -1025. That is 65 units past the left edge, so the player sees a highlight and little or nothing of the pointer.

Wide highlights are worse, because the opposite side does not help either. For a rect from x -930 to 930 and y 0 to 510, right gives -1005 and left gives 1005, both outside. Only the position below the mask, at y -75, is on screen. A simple left and right swap would therefore leave this shape broken, and the choice has to consider all four sides.

I want the authored direction to stay a preference that wins whenever it works. PickArrowSide takes that preference and the mask rect, tries the preferred side first, then its opposite, then the two sides on the other axis. The order array lists the preferred value again in its pair, which costs one redundant test and keeps the ordering readable without a separate table of opposites.

A side counts as fitting when the container's position lies inside the background rect shrunk by 25 units all round. The container is a point as far as this arithmetic goes, so some margin is needed or an arrow centred exactly on the edge would pass. I take 25 because, together with the 75-unit distance, it makes the 100 units that the continentCaptured tutorial already demands on the left, which keeps the two rules in agreement. I do not know the drawn size of the arrow image, so the margin should be checked by eye.

The check covers both axes for every side, not just the axis the arrow moves along. A mask can probably extend past the screen when its target does, and then its centre may be off screen as well. In that case an arrow above or below it would be invisible even with plenty of vertical room, and testing x and y together rejects it.

With the first example, the permitted x range is -935 to 935 and the y range -515 to 515. Right at -1025 fails, then left at -750 plus 75, which is -675, with y 50, passes. The arrow appears to the right of the highlight at 180 degrees. With the wide example, right and left both fail, up at x 0 and y -75 passes, and the arrow sits below the mask turned by 90 degrees.

A highlight that already has room is untouched. For x 200 to 400 and y 0 to 100 with right, the position is x 125 and y 50, which passes on the first try, so the position and the zero rotation are what they are today. The bounds are inclusive, so a right arrow whose mask starts at -860 lands on -935 exactly and still counts as fitting.

There can be highlights with no usable side, such as one covering nearly the whole overlay. I considered hiding the arrow then, but an arrow that is partly visible inside the margin would vanish where it shows today. Returning the preferred side keeps the current result for that case, which is the more cautious choice. The hide value returns at once, before any geometry, so it can never turn into a visible arrow.

The result goes into a local, arrowSide, and not back into CurrentTutorial.arrowPoints. The tutorial object is probably shared data that outlives this display, and overwriting the authored direction would make a later layout start from a fallback. Computing it up front also matters for the open branch, where placement happens in the OnComplete of a fade. By then CurrentTutorial may have moved on or been cleared, so the callback should rely on values captured while they are known to be right.

Both branches need the same decision: the one that fades the arrow out and back while the overlay is open, and the one that places it immediately on a first open. Each currently repeats the four positions and rotations. If the fit test carried a third copy of the offsets, the tested position and the used position could drift apart. So ArrowPosition holds the formulas once, PickArrowSide tests with it and PlaceArrow applies it along with the angle.

Once placement is shared, the four visible directions in each switch differ in nothing else, so each switch keeps its hide case and handles every other value in a default. The timing stays as it is: the open branch still fades to zero over a quarter of the arrow duration, enables the image, places it and fades in, while the first open still enables and places at once. Hide still only fades while open, and still disables the image on a first open.

The main assumption is that the mask rect and the background rect share one coordinate frame. The mask offsets and the arrow's local position are already both fed from maskTarget, so the overlay depends on something close to this today, but it should be confirmed that the background fills the overlay with a centred pivot. The program creates this module through CreateModule with the name moduleTutorial and keeps it in a public field. Everything new is private, so that use is unaffected.

Tests should pin the choice for a fixed background size: a preferred side that fits, a flip to the opposite side, a full-width rect that ends up with up, a rect with no fitting side that returns the preference, and hide returning hide. One case exactly on the margin guards the inclusive comparison. It is also worth checking position and angle for all four directions in both the first-open and the chained branch, since both now go through PlaceArrow.

@@ -34,6 +34,15 @@
 	private RectTransform trArrow;
 	private Image imgArrow;
 	private Image bkg;
+	/// <summary>
+	/// Distance from the edge of the mask to the arrow container.
+	/// </summary>
+	private const float arrowDistance = 75f;
+	/// <summary>
+	/// How far inside the background the arrow container must stay for a side to fit. Together with
+	/// arrowDistance this is the 100 units that tutorial_continentCaptured asks for on the left.
+	/// </summary>
+	private const float arrowEdgeMargin = 25f;
 	/// <summary>
 	/// Set to false for element targets in SetTutorialTarget; read only through AllowMapInput.
 	/// </summary>
@@ -530,6 +539,10 @@
 			maskTarget = new Rect (worldTarget [0].x - 15f, worldTarget [0].y - 15f, worldTarget [2].x - worldTarget [0].x + 30f, worldTarget [2].y - worldTarget [0].y + 30f);
 		}
 
+		// Picked here and not in the fade callbacks below, because CurrentTutorial can be cleared
+		// or replaced before they run.
+		var arrowSide = this.PickArrowSide (this.CurrentTutorial.arrowPoints, maskTarget);
+
 		// On a first open the mask is snapped straight to the target, so the tweens below start
 		// with zero distance. Only chained tutorials see the mask glide.
 		if (!this.IsOpen)
@@ -547,62 +560,24 @@
 			// While open, the arrow fades out over a quarter of its duration. Only after that fade
 			// completes is it moved and rotated, and then it fades back in. "hide" only fades it
 			// out and leaves the image enabled.
-			switch (this.CurrentTutorial.arrowPoints)
+			switch (arrowSide)
 			{
 			case DTutorial.eArrowPoints.hide:
 					
 				this.imgArrow.DOFade (0, Data.ani.tutorial_Arrow.duration / 4f).SetCurve(Data.ani.tutorial_Arrow, "fade");
 				
 				break;
-			case DTutorial.eArrowPoints.up:
+			default:
 					
 				this.imgArrow.DOFade (0, Data.ani.tutorial_Arrow.duration / 4f).SetCurve(Data.ani.tutorial_Arrow, "fade").OnComplete (() => {
 
 					this.imgArrow.enabled = true;
-					// Arrow placement: up sits 75 units below the mask at 90 degrees, down 75
-					// above at -90, left 75 to the right at 180, and right 75 to the left at 0.
-					this.trArrow.localPosition = new Vector3(maskTarget.center.x, maskTarget.yMin - 75f, 0f);
-					this.trArrow.localEulerAngles = new Vector3 (0f, 0f, 90f);
+					this.PlaceArrow (arrowSide, maskTarget);
 					
 					this.imgArrow.DOFade (1f, Data.ani.tutorial_Arrow.duration / 4f).SetCurve(Data.ani.tutorial_Arrow, "fade");
 				});
 					
 				break;
-			case DTutorial.eArrowPoints.down:
-					
-				this.imgArrow.DOFade (0, Data.ani.tutorial_Arrow.duration / 4f).SetCurve(Data.ani.tutorial_Arrow, "fade").OnComplete(() => 
-				{
-
-					this.imgArrow.enabled = true;
-					this.trArrow.localPosition = new Vector3(maskTarget.center.x, maskTarget.yMax + 75f, 0f);
-					this.trArrow.localEulerAngles = new Vector3 (0f, 0f, -90f);
-
-					this.imgArrow.DOFade (1f, Data.ani.tutorial_Arrow.duration / 4f).SetCurve(Data.ani.tutorial_Arrow, "fade");
-				});
-					
-				break;
-			case DTutorial.eArrowPoints.left:
-				this.imgArrow.DOFade (0, Data.ani.tutorial_Arrow.duration / 4f).SetCurve(Data.ani.tutorial_Arrow, "fade").OnComplete (() => {
-
-					this.imgArrow.enabled = true;
-					this.trArrow.localPosition = new Vector3(maskTarget.xMax + 75f, maskTarget.center.y, 0f);
-					this.trArrow.localEulerAngles = new Vector3 (0f, 0f, 180f);
-					this.imgArrow.DOFade (1f, Data.ani.tutorial_Arrow.duration / 4f).SetCurve(Data.ani.tutorial_Arrow, "fade");
-				});
-				break;
-			case DTutorial.eArrowPoints.right:
-					
-				this.imgArrow.DOFade (0, Data.ani.tutorial_Arrow.duration / 4f).SetCurve(Data.ani.tutorial_Arrow, "fade").OnComplete (() => 
-				{
-
-					this.imgArrow.enabled = true;
-					this.trArrow.localPosition = new Vector3(maskTarget.xMin - 75f, maskTarget.center.y, 0f);
-					this.trArrow.localEulerAngles = new Vector3 (0f, 0f, 0f);
-
-					this.imgArrow.DOFade (1f, Data.ani.tutorial_Arrow.duration / 4f).SetCurve(Data.ani.tutorial_Arrow, "fade");
-				});
-
-				break;
 			}
 		}
 		else
@@ -612,33 +587,78 @@
 			this.imgArrow.color = new Color (1, 1, 1, 0);
 			this.imgArrow.DOFade (1, 0.5f);
 
-			switch (this.CurrentTutorial.arrowPoints)
+			switch (arrowSide)
 			{
 				case DTutorial.eArrowPoints.hide:
 					this.imgArrow.enabled = false;
 					break;
-				case DTutorial.eArrowPoints.up:
+				default:
 					this.imgArrow.enabled = true;
-					this.trArrow.localRotation = Quaternion.Euler (0f, 0f, 90f);
-					this.trArrow.localPosition = new Vector3 (maskTarget.center.x, maskTarget.yMin - 75f, 0f);
+					this.PlaceArrow (arrowSide, maskTarget);
 					break;
-				case DTutorial.eArrowPoints.down:
-					this.imgArrow.enabled = true;
-					this.trArrow.localRotation = Quaternion.Euler (0f, 0f, -90f);
-					this.trArrow.localPosition = new Vector3 (maskTarget.center.x, maskTarget.yMax + 75f, 0f);
-					break;
-				case DTutorial.eArrowPoints.left:
-					this.imgArrow.enabled = true;
-					this.trArrow.localRotation = Quaternion.Euler (0f, 0f, 180f);
-					this.trArrow.localPosition = new Vector3 (maskTarget.xMax + 75f, maskTarget.center.y, 0f);
-					break;
-				case DTutorial.eArrowPoints.right:
-					this.imgArrow.enabled = true;
-					this.trArrow.localRotation = Quaternion.Euler (0f, 0f, 0f);
-					this.trArrow.localPosition = new Vector3 (maskTarget.xMin - 75f, maskTarget.center.y, 0f);
-					break;
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the preferred arrow direction if the arrow fits on the background there. Otherwise
+	/// tries the opposite direction, then the other axis. When nothing fits, the preferred
+	/// direction is kept. "hide" is always kept.
+	/// </summary>
+	private DTutorial.eArrowPoints PickArrowSide(DTutorial.eArrowPoints preferred, Rect maskTarget)
+	{
+		if (preferred == DTutorial.eArrowPoints.hide)
+		{
+			return preferred;
+		}
+
+		var view = this.bkg.rectTransform.rect;
+		var vertical = preferred == DTutorial.eArrowPoints.up || preferred == DTutorial.eArrowPoints.down;
+		var order = vertical
+			? new[] { preferred, DTutorial.eArrowPoints.up, DTutorial.eArrowPoints.down, DTutorial.eArrowPoints.right, DTutorial.eArrowPoints.left }
+			: new[] { preferred, DTutorial.eArrowPoints.right, DTutorial.eArrowPoints.left, DTutorial.eArrowPoints.up, DTutorial.eArrowPoints.down };
+
+		foreach (var side in order)
+		{
+			var position = this.ArrowPosition (side, maskTarget);
+
+			if (position.x >= view.xMin + arrowEdgeMargin && position.x <= view.xMax - arrowEdgeMargin &&
+				position.y >= view.yMin + arrowEdgeMargin && position.y <= view.yMax - arrowEdgeMargin)
+			{
+				return side;
+			}
+		}
+
+		return preferred;
+	}
+
+	/// <summary>
+	/// The arrow sits on the side it points away from: up is below the mask, down above it, left
+	/// to its right and right to its left.
+	/// </summary>
+	private Vector3 ArrowPosition(DTutorial.eArrowPoints side, Rect maskTarget)
+	{
+		switch (side)
+		{
+			case DTutorial.eArrowPoints.up:
+				return new Vector3 (maskTarget.center.x, maskTarget.yMin - arrowDistance, 0f);
+			case DTutorial.eArrowPoints.down:
+				return new Vector3 (maskTarget.center.x, maskTarget.yMax + arrowDistance, 0f);
+			case DTutorial.eArrowPoints.left:
+				return new Vector3 (maskTarget.xMax + arrowDistance, maskTarget.center.y, 0f);
+			default:
+				return new Vector3 (maskTarget.xMin - arrowDistance, maskTarget.center.y, 0f);
+		}
+	}
+
+	//--------------------------------------------------------------------------
+	private void PlaceArrow(DTutorial.eArrowPoints side, Rect maskTarget)
+	{
+		// The unrotated arrow points right.
+		var angle = side == DTutorial.eArrowPoints.up ? 90f : side == DTutorial.eArrowPoints.down ? -90f : side == DTutorial.eArrowPoints.left ? 180f : 0f;
+
+		this.trArrow.localPosition = this.ArrowPosition (side, maskTarget);
+		this.trArrow.localEulerAngles = new Vector3 (0f, 0f, angle);
 	}
 
 	/// <summary>
